Reading the controller's event log means asking for the record count and then requesting each record one by one. Every caller has to write that loop itself, and it has no way to show progress or stop early. On a long log over a 19200-baud line this takes a while, and a user who closes the window or changes their mind must still wait for every exchange to finish.

The wanted outcome is a single call that reads a chosen range of the event log, or all of it, and reports progress as records arrive. The event-log requests should also accept cancellation that stops the reading between records. Callers that do not use these options must behave exactly as they do today.

Every exchange in this class goes through the private `Request` method. It builds a frame of 0x56, address, length, command, data and CRC, and runs it on a pool thread with `Task.Run`. It takes `_locker` so that only one request is on the line at a time and the shared `rbuf` is not overwritten while a reply is parsed. The public methods are thin wrappers that pick a command and an expected response code, then turn the payload into a typed result. The event log is exposed only as two such wrappers: `GetEventLogQuantity` returns the record count and `GetEventLogItem` returns one record by index.

That is the gap. Reading the log is a loop of one quantity request plus one item request per record, and the class leaves that loop to its callers. The class is used inside a `using` block with a port name, so each caller that wants the log has to repeat the loop, the range arithmetic and the error handling. Nothing in the class lets that loop be interrupted. Once a caller has started, the only way out is to stop awaiting, and the pending `Task.Run` calls still queue up on the lock and talk to the controller.

I want two things. The first is a method that reads a range of records and returns them as a list. It clips the range to what the controller reports and reports progress after each record. The second is a cancellation token that flows from that method down through `GetEventLogQuantity`, `GetEventLogItem` and `Request`. The token has to reach `Request`, because that is where the work is scheduled and where the lock is taken. Checking it only in the loop would still let a request that is already queued go out on the wire.

In `Request` I pass the token to `Task.Run`, so a request whose token is already cancelled never starts. I also call `ThrowIfCancellationRequested` as the first thing inside the lock. This matters because a request can sit waiting for `_locker` while another exchange is in progress, and the user may cancel during that wait. Checking right after the lock is acquired means the frame is never built or sent once cancellation is requested. The exception is thrown with the same token that `Task.Run` was given, so the task ends in the Canceled state and the awaiting caller sees an `OperationCanceledException`.

I deliberately do not try to abort an exchange that has already started. `EcoHelper.SendReceive` probably blocks until the reply or a timeout. Tearing it down mid-frame would leave the controller halfway through a reply and `rbuf` in an unknown state, which is exactly what the lock exists to prevent. Cancellation therefore takes effect between exchanges, at most one exchange late. That is acceptable for a record-by-record read. I also keep the plain `lock` rather than switching to a cancellable wait. Going to `Monitor.TryEnter` in a loop or to a semaphore would reshape the locking that `Dispose` also relies on, and the gain is small, since the wait is bounded by one exchange anyway.

The token is an optional parameter defaulting to `default(CancellationToken)` on `Request`, `GetEventLogQuantity` and `GetEventLogItem`. That keeps every existing call compiling and behaving as before. `CancellationToken.None` never fires, `Task.Run` with it behaves like the one-argument form, and `ThrowIfCancellationRequested` is a no-op. The other wrappers (date/time, parameters, restart) keep calling `Request` without a token. I leave them alone because the task is about the event log. I use `default(CancellationToken)` rather than the bare `default` literal so that I do not raise the language version the project needs. A `using System.Threading;` is required for the token type.

The new `GetEventLog` takes the address, the index of the first record, a count, an optional `IProgress<(int Read, int Total)>` and an optional token. I chose first/count over first/last because "everything" is then simply `first = 0, count = int.MaxValue`. There is no sentinel and no extra overload. The range is clipped to the controller's quantity, since the caller usually does not know it in advance, and asking for records past the end would just produce controller errors. The arithmetic is `last = (int)Math.Min((long)first + count, quantity)`. The widening to long matters: `first + count` with `count = int.MaxValue` and any positive `first` would overflow an int and wrap negative, and the read would silently return nothing.

Negative `first` or `count` is rejected before anything is sent, with a Russian message like the existing "Неожиданный ответ контроллера". The error strings in this class are user-facing and in Russian, while the comments apart from the class header are in English, and I keep that split. The quantity request comes next. If it fails, its error is passed through unchanged with a null list, the same shape as the other wrappers.

The total for progress is `Math.Max(0, last - first)`. That covers `first` beyond the end of the log and a negative quantity from a confused controller: in both cases the loop does not run and an empty list comes back with Ok true. Progress is reported once with `(0, total)` before the loop. A progress bar can then be sized before the first slow exchange, and a caller with an empty range still gets one report. After each record it reports `(items.Count, total)`.

On a failed item I depart slightly from the other wrappers. They return null data on failure, but here I return the records read so far together with an error that names the failing index, as in "Запись журнала 37: <controller text>". For a long log, throwing away a few hundred good records because the next one failed is wasteful, and the caller can still decide to discard them when Ok is false. The summary comment states this so nobody assumes a failure always means null. Cancellation, by contrast, is not turned into a tuple result. It propagates as `OperationCanceledException`, which is the normal contract for a token and lets callers tell "user stopped" apart from "controller refused".

Two concrete cases under the new code. A controller reporting 500 records, called with `first = 490` and `count = 20`: last is min(510, 500) = 500, total is 10, records 490 through 499 are requested, and progress goes (0,10), (1,10) … (10,10). Today the same result needs the caller to issue one quantity request and ten item requests by hand. With `first = 0, count = int.MaxValue` against the same controller, the long sum is 2147483647, last is 500, and all 500 records are read. A naive int sum would also have been fine there, but with `first = 1` it would overflow to a negative number and read nothing.

Testing should pin down the clipping (a range past the end, a range entirely beyond the end, `count = int.MaxValue` with a non-zero `first`), the rejection of negative arguments without any port traffic, and the progress sequence including the initial zero report. A further test should check that an item failure returns the partial list with the index in the message. Another should check that cancelling the token between records stops further requests and surfaces `OperationCanceledException`. A token cancelled before the call should stop even the quantity request from being sent. Existing callers of `GetEventLogQuantity` and `GetEventLogItem` without a token need a regression check that they behave unchanged.

Finally, the comment on `Request` gains a sentence about where the token is checked, so the reason for placing the check inside the lock is recorded next to the lock itself. `Dispose` still takes the lock, and a pending cancelled request releases it promptly, so disposal after cancellation waits at most for one in-flight exchange.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Eco.Models.Downloader;
 using EcoConfigurationModel;
@@ -37,14 +38,17 @@
 
         /// <summary>
         /// Every exchange holds _locker. Only one request is then on the line at a time, and the
-        /// shared rbuf is not overwritten mid-parse.
+        /// shared rbuf is not overwritten mid-parse. The token is checked once the lock is held, so
+        /// a request cancelled while waiting for another exchange is never sent; an exchange that
+        /// has already started always runs to the end.
         /// </summary>
-        private Task<(bool Ok, string Error, byte[] Data)> Request(int address, ConfigCommands cmd, byte[] data, ConfigResponses expected)
+        private Task<(bool Ok, string Error, byte[] Data)> Request(int address, ConfigCommands cmd, byte[] data, ConfigResponses expected, CancellationToken token = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 lock (_locker)
                 {
+                    token.ThrowIfCancellationRequested();
                     // The length counts the command byte plus the data. The frame is 0x56,
                     // address, length, command, data and CRC, which is len + 7 bytes; with empty
                     // data that is 8 bytes.
@@ -79,7 +83,7 @@
                         return (false, $"Неожиданный ответ контроллера: 0x{rbuf[5]:X2}", null);
                     return (true, null, answer);
                 }
-            });
+            }, token);
         }
 
         public async Task<(bool Ok, string Error, DateTime Date)> GetDateTime(int address)
@@ -120,20 +124,50 @@
             return (ok, err);
         }
 
-        public async Task<(bool Ok, string Error, int Quantity)> GetEventLogQuantity(int address)
+        public async Task<(bool Ok, string Error, int Quantity)> GetEventLogQuantity(int address, CancellationToken token = default(CancellationToken))
         {
-            var (ok, err, data) = await Request(address, ConfigCommands.HCP_GET_EVENT_LOG_QUANTITY, new byte[0], ConfigResponses.HCP_RSP_LOG_ITEM_QUANTITY);
+            var (ok, err, data) = await Request(address, ConfigCommands.HCP_GET_EVENT_LOG_QUANTITY, new byte[0], ConfigResponses.HCP_RSP_LOG_ITEM_QUANTITY, token);
             if (!ok)
                 return (false, err, 0);
             return (true, null, BitConverter.ToInt32(data, 0));
         }
 
-        public async Task<(bool Ok, string Error, EventLogItem Item)> GetEventLogItem(int index, int address)
+        public async Task<(bool Ok, string Error, EventLogItem Item)> GetEventLogItem(int index, int address, CancellationToken token = default(CancellationToken))
         {
-            var (ok, err, data) = await Request(address, ConfigCommands.HCP_GET_EVENT_LOG_ITEM, BitConverter.GetBytes(index), ConfigResponses.HCP_RSP_LOG_ITEM);
+            var (ok, err, data) = await Request(address, ConfigCommands.HCP_GET_EVENT_LOG_ITEM, BitConverter.GetBytes(index), ConfigResponses.HCP_RSP_LOG_ITEM, token);
             if (!ok)
                 return (false, err, null);
             return (true, null, EventLogItem.Deserialize(data));
+        }
+
+        /// <summary>
+        /// Reads up to count event log items starting at index first. The range is clipped to the
+        /// quantity the controller reports, so int.MaxValue as count reads to the end of the log.
+        /// Progress receives (0, total) before the first item and the number read so far after
+        /// each item. If an item fails, the error names its index and Items holds the items read
+        /// before it. Cancellation stops between items and surfaces as OperationCanceledException.
+        /// </summary>
+        public async Task<(bool Ok, string Error, List<EventLogItem> Items)> GetEventLog(int address, int first, int count, IProgress<(int Read, int Total)> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            if (first < 0 || count < 0)
+                return (false, "Неверный диапазон записей журнала событий", null);
+            var (ok, err, quantity) = await GetEventLogQuantity(address, token);
+            if (!ok)
+                return (false, err, null);
+            // Summed as long: first + int.MaxValue would overflow an int and read nothing.
+            int last = (int)Math.Min((long)first + count, quantity);
+            int total = Math.Max(0, last - first);
+            var items = new List<EventLogItem>(total);
+            progress?.Report((0, total));
+            for (int i = first; i < last; i++)
+            {
+                var (itemOk, itemErr, item) = await GetEventLogItem(i, address, token);
+                if (!itemOk)
+                    return (false, $"Запись журнала {i}: {itemErr}", items);
+                items.Add(item);
+                progress?.Report((items.Count, total));
+            }
+            return (true, null, items);
         }
 
         public void Dispose()
